Adding and deleting clock-in requests only show their type and state in the list: "add" and "delete" plus the state text. They never say which record is involved. Only edit requests list the date and time, direction of passage and incident. So a user looking at a pending addition or deletion can't tell which punch it refers to without opening something else.

Every request type should show the same detail lines: the proposed values for additions and edits, and the existing record's values for deletions. The edit summary should read exactly as it does now.

The wrapper builds its multi-line request summary in `TextoEstado`, switching on `MarcajeEdicion.TipoSolMarcaje`. The three branches are unequal.

The `Add` branch concatenates the title, a newline, `MarcajeAdd`, a blank line and then `Estado: ` followed by `EstadoPropuestaDesc`. The default branch, commented as `Baja`, does the same with `MarcajeDelete`. Only the `Edit` branch runs a `string.Format` with newline as argument 0. It produces the title, a blank line, and four "label: value" lines:
- date and time, formatted with "dd/MM/yyyy HH:mm"
- `TipoMov`
- `Incidencia`
- the state

The gap is plain from these lines. An addition request already carries `MarcajeEdicion.FechaHora`, `TipoMov` and `Incidencia`, the same members the edit branch reads, but none of them is printed. A deletion concerns the record this wrapper holds. Its `FHLocal`, `TipoMov` and `Incidencia` are copied in the constructor, but the delete summary ignores them too.

Take a pending addition dated 5 March 2024 at 08:00 with state code 0. Today the bound text is four lines: the request title, the add label, an empty line, and "Estado-label: " plus the waiting text. Nothing tells the user which punch would be created. A pending deletion looks the same apart from the second line.

I want all three branches to share one way of producing the detail block. The simplest fix would copy the edit branch's `string.Format` into the other two, but that would leave three format strings whose positional indices must stay in step by hand. The edit one is already hard to read, with ten arguments and the separator hidden as `{0}`.

Instead I add a few small private static helpers next to the property:
- `ComponerTexto` joins its lines with "\n".
- `LineaDetalle` produces "label: value".
- `LineasDetalle` builds the three detail lines (date and time, direction, incident) from a preformatted date string plus the two values.

Each branch then reads as a list of lines: title, an optional request-kind line, an empty line, the detail block, and the state line.

The edit summary must come out identical, because the task asks for that. I checked the equivalence carefully. `string.Join("\n", ...)` over the title, an empty string, the three detail lines and the state line gives title, newline, newline, then four lines separated by single newlines. That is exactly what `{1}{0}{0}{2}: {3}{0}...` produced.

`LineaDetalle` uses `etiqueta + ": " + valor` with `valor` typed as object. String concatenation calls `ToString()` on the value and turns null into an empty string, just as `string.Format` did for `TipoMov` and `Incidencia`. The date keeps `MarcajeEdicion.FechaHora.ToString(...)` with the same pattern. I lift the pattern into a private const `FormatoFechaHora` so all branches share it, but the call itself is unchanged.

For additions the details come from `MarcajeEdicion`, the proposed record, matching the edit branch. Deletions get the same treatment, but with the wrapped record's own values: `FHLocal`, `TipoMov` and `Incidencia`. Those describe the punch that would disappear. The request object for a deletion probably repeats them, but I don't want to rely on that.

`FHLocal`'s type is not spelled out in these lines. It is probably a `DateTime`, perhaps nullable. So I format it through a small `FormatearFecha(object)` helper that uses the composite format "{0:" + pattern + "}" rather than calling `ToString(format)` directly. That works for `DateTime` and for a nullable date, where null gives an empty value. It also stays compilable and harmless if the member turns out to be something else. Both the composite form and `ToString(format)` use the current culture, so the separators match the other branches.

The state line is unchanged in every branch. It still appends `EstadoPropuestaDesc`, so unknown state codes still give an empty value after "Estado-label: ". The switch on state codes, both colour properties, `HasEstado` and the null check at the top of `TextoEstado` are not touched. When `MarcajeEdicion` is null the property still returns an empty string before any helper runs. That matters for the default branch too: it reads `this.FHLocal` only after that guard, so a wrapper without a request never formats anything.

The addition example becomes seven lines:
1. request title
2. add label
3. (empty)
4. date-time label: 05/03/2024 08:00
5. direction label: the `TipoMov` text
6. incident label: the `Incidencia` text
7. state label: the waiting text

A deletion of a punch whose `FHLocal` is 5 March 2024 at 14:30 shows the delete label on line 2 and "05/03/2024 14:30" on line 4, followed by its own direction and incident. An edit request with the same proposed values reads exactly as before, with no request-kind line between the title and the blank line.

The summaries for additions and deletions grow by three lines each. The view that binds `TextoEstado` probably already fits the six-line edit summary, so seven lines should be acceptable, but the layout is worth a look on a small screen.

The list view model builds one `MarcajeSol` per item with the single-argument constructor and exposes them through an `ObservableCollection<MarcajeSol>` and a selected item. Nothing in that usage changes: the constructor, the public properties and their types stay as they are, and the helpers are private.

The existing comments need care. The comment inside the edit branch described the `string.Format` arguments, so it is rewritten to describe the line order instead, keeping the note about the day-first, 24-hour pattern. The new branches get short comments of the same style. The file header says the request type "chooses a border colour and a multi-line summary". I extend that sentence to say the summary lists the date and time, direction and incident for every request type, so it does not mislead.

A test should pin down four things. First, the edit summary is byte-for-byte what the old format produced for a fixed culture, date and values, including the double newline after the title. Second, an addition lists the `MarcajeEdicion` values and a deletion lists the wrapper's own `FHLocal`, `TipoMov` and `Incidencia`. Third, a null `Incidencia` yields "label: " with nothing after it, as before. Fourth, a state code such as 5 still ends the text with an empty state value in every branch.

@@ -2,8 +2,8 @@
  * Wraps a Marcaje record for display, copying its fields in the constructor and adding read-only
  * properties for bindings. The state code EstadoPropuesta becomes localized text and a background
  * colour. The type of the edit request in MarcajeEdicion chooses a border colour and a multi-line
- * summary. TextoEstado reuses EstadoPropuestaDesc, so adding a state code there also changes the
- * summary.
+ * summary that lists the date and time, direction and incident involved for every request type.
+ * TextoEstado reuses EstadoPropuestaDesc, so adding a state code there also changes the summary.
  */
 using ObleVex.UtilitiesLayer.Structures;
 using Xamarin.Forms;
@@ -34,6 +34,9 @@
         }
 
         public bool HasEstado => MarcajeEdicion != null;
+
+        // Pattern shared by every date shown in TextoEstado: day first, 24-hour time.
+        private const string FormatoFechaHora = "dd/MM/yyyy HH:mm";
 
         public string EstadoPropuestaDesc
         {
@@ -112,23 +115,61 @@
                 switch (this.MarcajeEdicion.TipoSolMarcaje) {
 
                     case TipoMarcajeEnum.Add:
-                        return ObleVex.Forms.Resx.AppResources.MarcajeSolicitudEdit + "\n" + ObleVex.Forms.Resx.AppResources.MarcajeAdd  + "\n\n" + ObleVex.Forms.Resx.AppResources.Estado + ": " + this.EstadoPropuestaDesc;                             
+                        // Title, the request kind, a blank line, the proposed date and time,
+                        // direction and incident, then the state.
+                        return ComponerTexto(
+                            ObleVex.Forms.Resx.AppResources.MarcajeSolicitudEdit,
+                            ObleVex.Forms.Resx.AppResources.MarcajeAdd,
+                            string.Empty,
+                            LineasDetalle(MarcajeEdicion.FechaHora.ToString(FormatoFechaHora), MarcajeEdicion.TipoMov, MarcajeEdicion.Incidencia),
+                            LineaDetalle(ObleVex.Forms.Resx.AppResources.Estado, this.EstadoPropuestaDesc));
                     case TipoMarcajeEnum.Edit:
-                        // Argument 0 is the newline separator, so the result is the title, a blank
-                        // line, then four "label: value" lines for date and time, direction,
-                        // incident and state. The date uses a day-first pattern with 24-hour time.
-                        return string.Format("{1}{0}{0}{2}: {3}{0}{4}: {5}{0}{6}: {7}{0}{8}: {9}",
-                        "\n",ObleVex.Forms.Resx.AppResources.MarcajeSolicitudEdit,
-                        ObleVex.Forms.Resx.AppResources.FechaHora ,MarcajeEdicion.FechaHora.ToString("dd/MM/yyyy HH:mm"),
-                        ObleVex.Forms.Resx.AppResources.SentidoDePaso, MarcajeEdicion.TipoMov,
-                        ObleVex.Forms.Resx.AppResources.Incidencia, MarcajeEdicion.Incidencia,
-                        ObleVex.Forms.Resx.AppResources.Estado, this.EstadoPropuestaDesc);
+                        // Title, a blank line, then four "label: value" lines for the proposed date
+                        // and time, direction, incident and state. The date uses a day-first
+                        // pattern with 24-hour time.
+                        return ComponerTexto(
+                            ObleVex.Forms.Resx.AppResources.MarcajeSolicitudEdit,
+                            string.Empty,
+                            LineasDetalle(MarcajeEdicion.FechaHora.ToString(FormatoFechaHora), MarcajeEdicion.TipoMov, MarcajeEdicion.Incidencia),
+                            LineaDetalle(ObleVex.Forms.Resx.AppResources.Estado, this.EstadoPropuestaDesc));
                     default://Baja
-                        return ObleVex.Forms.Resx.AppResources.MarcajeSolicitudEdit + "\n" + ObleVex.Forms.Resx.AppResources.MarcajeDelete + "\n\n" + ObleVex.Forms.Resx.AppResources.Estado + ": " + this.EstadoPropuestaDesc;
+                        // Title, the request kind, a blank line, the date and time, direction and
+                        // incident of the record that would be removed, then the state.
+                        return ComponerTexto(
+                            ObleVex.Forms.Resx.AppResources.MarcajeSolicitudEdit,
+                            ObleVex.Forms.Resx.AppResources.MarcajeDelete,
+                            string.Empty,
+                            LineasDetalle(FormatearFecha(this.FHLocal), this.TipoMov, this.Incidencia),
+                            LineaDetalle(ObleVex.Forms.Resx.AppResources.Estado, this.EstadoPropuestaDesc));
                 }
 
             }
         }
+
+        private static string ComponerTexto(params string[] lineas)
+        {
+            return string.Join("\n", lineas);
+        }
+
+        private static string LineaDetalle(string etiqueta, object valor)
+        {
+            // A null value prints as nothing after the label.
+            return etiqueta + ": " + valor;
+        }
+
+        private static string LineasDetalle(string fechaHora, object tipoMov, object incidencia)
+        {
+            return ComponerTexto(
+                LineaDetalle(ObleVex.Forms.Resx.AppResources.FechaHora, fechaHora),
+                LineaDetalle(ObleVex.Forms.Resx.AppResources.SentidoDePaso, tipoMov),
+                LineaDetalle(ObleVex.Forms.Resx.AppResources.Incidencia, incidencia));
+        }
+
+        private static string FormatearFecha(object fecha)
+        {
+            // Works for plain and nullable dates alike; a missing date gives an empty value.
+            return string.Format("{0:" + FormatoFechaHora + "}", fecha);
+        }
     }
    
 }
